The converter tests barely cover bad input to Dat2Xml. They check a missing xml path and a wrong argument count, but not a missing dat, a dat that is cut short, a file that is neither dat nor xml, or a folder given in place of a file. The malformed xml file is also only given to XmlToDat, never to Dat2Xml. Any of these cases could make Dat2Xml write a broken or wrong output file without a test failing. Each case should be pinned down: Dat2Xml reports the failure where that applies and leaves no output file behind.

The header comment describes Dat2Xml by its output: given a dat it writes npc_drop_new.xml, and given an xml it writes npc_drop_new.dat. For input it cannot use, the tests check only two things. A missing xml path must report FileNotFoundException and write no npc_drop_new.dat. A run with zero or two arguments must leave the folder holding only the copied exe. That covers one direction of one failure. The dat direction, which takes binary input and is the most likely to meet damaged files, has no failure test at all.

The first gap is the missing file on the dat side. The existing check feeds Path.Combine(dir, "missing.xml") and looks for npc_drop_new.dat. If Dat2Xml picks its direction from the extension before opening the file, a missing .dat runs through a different branch, and nothing confirms that branch reports the problem or refrains from creating npc_drop_new.xml. I want a separate test that passes missing.dat and expects FileNotFoundException in the output and no npc_drop_new.xml. The order of the two assertions copies the xml case, so the two read as a pair.

The second gap is a dat that exists but is damaged. A missing file fails as soon as it is opened. A truncated file can fail halfway through, after an output file has already been created and partly written. That is the case where a half-written npc_drop_new.xml is most likely to be left behind. To build one I take the bytes of the dat that TestFiles.MakeDatWith004 produces and write all but the last byte into a fresh folder. Cutting exactly one byte is better than cutting the file in half. A cut at half length could fall on a record boundary and still look like a shorter but valid file. Losing the final byte leaves the last record incomplete, unless the format probably ends in padding, which the other tests give no sign of. I don't know which exception type the reader raises for a short read, so the assertion only requires "Exception" in the output. The firm check is that npc_drop_new.xml does not exist.

The third gap is an input that is neither kind. The documented behaviour only names the dat and xml cases. For a file like npc_drops.txt, a converter could quietly treat everything that is not xml as a dat, or everything that is not dat as xml. Either guess produces garbage. The test writes valid drop xml from TestFiles.XmlNpc100 into a .txt file. That way the content is readable xml, and only the extension tells Dat2Xml not to convert it. The expectation is that the folder holds exactly the exe and the input file afterwards.

Directory.GetFiles gives no ordering guarantee, so I compare both sides after OrderBy. The file already imports System.Linq for Distinct, so no new import is needed. With the present code there is no such check. If Dat2Xml accepts the .txt today, the test fails because a third file, npc_drop_new.dat or npc_drop_new.xml, turns up in the listing.

The malformed xml case is only half tested. AnXmlFileThatCannotBeRead already writes npc_drops_b.xml, which stops after its opening tags. It also already copies Dat2Xml.exe into the folder. But it hands that file only to XmlToDat, and hands Dat2Xml a missing path. Dat2Xml parses xml too, in its xml-to-dat direction, and nothing shows it reports a parse failure. I extend that test to feed npc_drops_b.xml to Dat2Xml as well. It must contain XmlException in the output and npc_drop_new.dat must still be absent.

The ordering matters in that extended test. The missing-file run happens first and its assertions stay exactly as they are. The malformed run comes after, so a dat written by the second run cannot hide a failure of the first. The earlier XmlToDat run in that folder writes npc_drop.dat, not npc_drop_new.dat, so it does not get in the way of the final File.Exists check.

Dat2Xml_WithoutOneArgumentWritesNothing covers argument count but not argument kind. Passing the folder itself is the remaining obvious misuse: it is one argument, so it passes a count check, but it is not a file. I add TestFiles.Run(exe, dir, dir) as a third run. The existing assertion that the folder holds only the exe then covers it too. I update the comment above the runs so it lists three runs rather than two. The assertion itself is untouched.

Here is what the additions pin down, case by case. For missing.dat, the current suite is silent. Under the new test the output must contain FileNotFoundException and npc_drop_new.xml must be absent. For the .txt holding XmlNpc100, the current suite is also silent. Under the new test, Directory.GetFiles(dir) sorted must equal the exe and npc_drops.txt sorted, and nothing else. For a dat that is one byte short, the output must mention an exception and no xml may appear.

I considered a single Theory over several bad inputs instead of separate Facts. The expectations differ too much: a named exception, a generic one, or no output file at all. And the file's style is one Fact per behaviour, each with a comment stating what must hold. So I keep separate Facts. Each creates its own folder with TestFiles.NewFolder and copies the exe, as the existing Dat2Xml tests do.

The header comment gets one more sentence stating the rule these tests pin down. When Dat2Xml cannot use the file it is given, it writes nothing. When the file is missing, cut short or not well-formed, it also names the exception in the output that Run returns. No existing assertion is removed or loosened, and no helper in TestFiles changes. The new tests use only Run, NewFolder, Bin, MakeDatWith004 and XmlNpc100, which the file already calls the same way.

@@ -3,7 +3,9 @@
  * comparing the output of TestFiles.Describe. XmlToDat.exe reads the xml files in an xml subfolder
  * of the folder given to Run and writes npc_drop.dat there. Dat2Xml.exe is copied into a fresh
  * folder for each test and given one file: from a dat it writes npc_drop_new.xml, and from an xml
- * it writes npc_drop_new.dat. Its output is looked for in that same folder.
+ * it writes npc_drop_new.dat. Its output is looked for in that same folder. When Dat2Xml cannot
+ * use the file it is given, it writes nothing; when that file is missing, cut short or not
+ * well-formed, it also names the exception in the output that Run returns.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,22 @@
         }
 
         [Fact]
+        public void Dat2Xml_GivenAFileThatIsNeitherDatNorXml_WritesNothing()
+        {
+            var dir = TestFiles.NewFolder();
+            var exe = Path.Combine(dir, "Dat2Xml.exe");
+            File.Copy(Path.Combine(TestFiles.Bin, "Dat2Xml.exe"), exe);
+            // The file holds valid drop xml, but its extension names neither kind, so Dat2Xml
+            // must not guess which way to convert it.
+            var input = Path.Combine(dir, "npc_drops.txt");
+            File.WriteAllText(input, TestFiles.XmlNpc100);
+
+            TestFiles.Run(exe, dir, input);
+
+            Assert.Equal(new[] { exe, input }.OrderBy(f => f), Directory.GetFiles(dir).OrderBy(f => f));
+        }
+
+        [Fact]
         public void Dat2Xml_TurnsDatIntoXmlAndBackWithTheSameDrops()
         {
             var dat = TestFiles.MakeDatWith004();
@@ -41,6 +59,19 @@
             // the trip through xml and back lost no drop.
             TestFiles.Run(exe, dir, xml);
             Assert.Equal(TestFiles.BothNpcs, TestFiles.Describe(Path.Combine(dir, "npc_drop_new.dat")));
+        }
+
+        [Fact]
+        public void Dat2Xml_GivenAMissingDat_ReportsItAndWritesNoXml()
+        {
+            var dir = TestFiles.NewFolder();
+            var exe = Path.Combine(dir, "Dat2Xml.exe");
+            File.Copy(Path.Combine(TestFiles.Bin, "Dat2Xml.exe"), exe);
+
+            var output = TestFiles.Run(exe, dir, Path.Combine(dir, "missing.dat"));
+
+            Assert.Contains("FileNotFoundException", output);
+            Assert.False(File.Exists(Path.Combine(dir, "npc_drop_new.xml")));
         }
 
         [Fact]
@@ -74,6 +105,24 @@
         }
 
         [Fact]
+        public void Dat2Xml_GivenADatCutShort_ReportsItAndWritesNoXml()
+        {
+            var bytes = File.ReadAllBytes(TestFiles.MakeDatWith004());
+            var dir = TestFiles.NewFolder();
+            var exe = Path.Combine(dir, "Dat2Xml.exe");
+            File.Copy(Path.Combine(TestFiles.Bin, "Dat2Xml.exe"), exe);
+            // Dropping only the last byte leaves the final record incomplete, so the cut cannot
+            // fall on a record boundary.
+            var dat = Path.Combine(dir, "npc_drop.dat");
+            File.WriteAllBytes(dat, bytes.Take(bytes.Length - 1).ToArray());
+
+            var output = TestFiles.Run(exe, dir, dat);
+
+            Assert.Contains("Exception", output);
+            Assert.False(File.Exists(Path.Combine(dir, "npc_drop_new.xml")));
+        }
+
+        [Fact]
         public void AnXmlFileThatCannotBeRead_IsReportedBy003And004()
         {
             var dir = TestFiles.NewFolder();
@@ -92,6 +141,12 @@
 
             Assert.Contains("FileNotFoundException", output);
             Assert.False(File.Exists(Path.Combine(dir, "npc_drop_new.dat")));
+
+            // The file that is not well-formed must be reported by Dat2Xml as well, again without
+            // leaving a dat behind.
+            var malformed = TestFiles.Run(exe, dir, Path.Combine(dir, "xml", "npc_drops_b.xml"));
+            Assert.Contains("XmlException", malformed);
+            Assert.False(File.Exists(Path.Combine(dir, "npc_drop_new.dat")));
         }
 
         [Fact]
@@ -101,10 +156,11 @@
             var exe = Path.Combine(dir, "Dat2Xml.exe");
             File.Copy(Path.Combine(TestFiles.Bin, "Dat2Xml.exe"), exe);
 
-            // One run with no argument and one with two; afterwards the folder must hold only the
-            // copied exe.
+            // One run with no argument, one with two and one with the folder itself in place of a
+            // file; afterwards the folder must hold only the copied exe.
             TestFiles.Run(exe, dir);
             TestFiles.Run(exe, dir, "a.dat", "b.dat");
+            TestFiles.Run(exe, dir, dir);
 
             Assert.Equal(new[] { exe }, Directory.GetFiles(dir));
         }
